Saving property management companies should send the editor one outcome per company, matching what the user ended up with. Today every logged step is replayed. A company that is added and then edited before saving reaches the editor as an add that already carries the edited values, followed by a modification whose old value was never added. A company that is added and then deleted is still created and removed. Several steps on the same company should reduce to a single add, modification or deletion, or to nothing at all if it was never stored.

ApplyChanges walks ClientsHistory from start to end and turns each tuple into one call on the SharedAreasContactsEditor. That is only right if the tuples, read in sequence, describe states the editor really goes through. For a company touched once they do. For a company touched several times before a save they do not always, and even when they do, the editor is told about steps that no longer matter.

The clearest fault is in the Added entry. The Modified and Deleted entries store clones, but the Added entry stores newSyndic itself, and the same instance goes into the shared list and into the view model placed in Clients. The comment in the edit method says the clones are taken before syndicVM.Copy so that the pre-edit model survives, which tells me Copy probably writes into the wrapped model. So once the user edits a company just added, the logged add changes underneath the log.

Take a new company confirmed with values A and then edited to B. Under the present lines the log holds an Added entry pointing at the live model, now B, and a Modified entry with B as new and A as old. The editor gets an add of B, then a modification from A to B, although it never held A. With the new lines it gets one call, an add of B.

Cloning newSyndic when it is logged would repair that sequence alone: the editor would see an add of A and then a change from A to B. I do want the clone, because a history entry should be a record and not a live reference. But it leaves the other half of the problem. A company that is added and then deleted would still be sent as an add and a deletion, although it was never stored, and every intermediate edit would still reach the editor.

So the log has to be reduced to its net effect before the replay. The obstacle is that the entries cannot say which company they concern. Their models are clones, so comparing references fails. Comparing values fails too, since values are exactly what an edit changes. The models are created with an id from IdFactory, but I would have to rely on how the model exposes it, and nothing in this class reads it today.

The view model is the natural identity. An edit copies the new values into syndicVM and leaves that same object in Clients, and a delete removes that same object. From the moment a row appears until it goes, one instance stands for the company. I therefore let each entry carry the row it belongs to, in a small private class, CompanyChange, that derives from the tuple type already in use. ClientsHistory accepts it unchanged, and anything that reads Item1, Item2 or Item3 keeps working.

I considered a separate dictionary from row to pending change, kept beside ClientsHistory. It would be a second source of truth: if the base class or some other code ever empties the history, the dictionary would still send the old changes. Deriving the result from ClientsHistory on each call avoids that. It also leaves the history as the full sequence of steps, in case something else uses it to know whether the user did anything.

This forces a small reordering in the add method. The view model that goes into Clients has to exist before the entry is logged, so that the entry can point at it. It must be that one and not the view model used during the edition, because later edits and deletes are given the row from Clients. It still wraps newSyndic itself, the instance added to the shared list, which matters because delete removes the model from that list through the view model.

The merge rules follow from what the editor knows at the start. If the first entry is an add, the company is unknown to the editor: a later edit leaves it an add with the newer values, and a later deletion cancels it. If the first entry is a modification, the company is already stored: a later edit keeps the first old value and takes the latest new one, and a later deletion becomes a plain deletion. A deleted row has left Clients, so nothing should follow. If a second entry did turn up for it, the deletion stands.

The deletion after an edit needs care over which value to pass. Take a stored company with values A, edited to B, edited again to C, then deleted. At present the editor gets a modification from A to B, one from B to C, and a deletion of C. With the new lines it gets only a deletion of A. Since the modifications are no longer sent, A is what the editor still holds, so A is the right argument whether it matches by id or by content. A deletion with no earlier entry is passed on exactly as logged.

Order matters a little as well. Each net change stays at the position of the first entry for its row. If the user deletes a stored company and then adds another, the editor still sees the deletion first and the addition second, as today. If a company is added, deleted and replaced by a different one, the first disappears and only the second is added, because the two rows are different objects.

The replay depends on a clone keeping the company's identity, since an add may now receive the clone from the edit instead of newSyndic. I am fairly comfortable with that: the Deleted entry already passes nothing but a clone, and the editor has to recognise the company from it. It is still worth confirming in the model's Clone. Entries in ClientsHistory that are not CompanyChange are kept as they are, so any code elsewhere that logs a plain tuple sees no difference.

I am deliberately leaving one behaviour alone. ApplyChanges does not clear the log, and a second call sends the net changes again. The shared-areas view model passes its own editor field to this method, and whether that editor is renewed between saves has to be checked before anyone alters this. Clearing the log could lose the user's work if a save fails and is retried. The constructor, the command conditions and the signature of ApplyChanges also stay the same, so both places that build this view model are unaffected.

Tests should pin down the calls the editor receives. Add then edit gives a single add with the edited values; add then delete gives no call; two edits give one modification from the first old value to the last new one; edit then delete gives one deletion with the original value. Single steps should produce the same calls as before, and a deletion followed by the addition of another company should keep that order. One more check is that the logged add keeps its first values after the row is edited, which guards the clone.

@@ -3,8 +3,8 @@
  * edit or delete them. The constructor wraps each stored model in a
  * PropertyManagementCompanyViewModel and sets up three commands that work only while _isEditable
  * is true. Each command that succeeds updates both the shared model list and Clients, then logs a
- * (new, action, old) tuple in ClientsHistory. ApplyChanges later replays that log, in order, onto
- * a SharedAreasContactsEditor.
+ * (new, action, old) tuple in ClientsHistory. ApplyChanges later reduces that log to one net
+ * change per company and sends the result, in order, to a SharedAreasContactsEditor.
  */
 #region NameSpaces
 
@@ -27,6 +27,26 @@
 {
     public class PropertyManagementCompaniesViewModel : SharedAreasElementsViewModelBase<PropertyManagementCompany, PropertyManagementCompanyViewModel>
     {
+        #region Nested types
+
+        /// <summary>
+        /// A ClientsHistory entry that also knows which item of Clients it is about. The logged
+        /// models are clones, so they cannot show that two entries concern the same company.
+        /// </summary>
+        private sealed class CompanyChange : Tuple<PropertyManagementCompany, DocumentAction, PropertyManagementCompany>
+        {
+            public CompanyChange(PropertyManagementCompanyViewModel owner, PropertyManagementCompany newClient,
+                DocumentAction action, PropertyManagementCompany oldClient)
+                : base(newClient, action, oldClient)
+            {
+                Owner = owner;
+            }
+
+            public PropertyManagementCompanyViewModel Owner { get; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public PropertyManagementCompaniesViewModel(SharedAreasContacts sharedAreasContacts, Action invokeValueChanged,
@@ -68,16 +88,17 @@
             var result = await LaunchClientEditionProcessAsync(new PropertyManagementCompanyViewModel(newSyndic, _accessService), null, Clients);
             if (result)
             {
-                // Added entries have no old value (Item3 is null); ApplyChanges passes Item1 to
-                // AddPropertyManagementCompany.
-                ClientsHistory.Add(new Tuple<PropertyManagementCompany, DocumentAction, PropertyManagementCompany>(
-                    newSyndic, DocumentAction.Added, null));
+                // This is a new view model over the same newSyndic instance, not the one used
+                // during the edition.
+                var addedSyndicVM = new PropertyManagementCompanyViewModel(newSyndic, _accessService);
+                // Added entries have no old value (Item3 is null). The model is cloned so that a
+                // later edit of the item does not alter the entry.
+                ClientsHistory.Add(new CompanyChange(
+                    addedSyndicVM, newSyndic.Clone(), DocumentAction.Added, null));
                 // If _sharedAreasContacts is null, the shared list is skipped but Clients still
                 // gains the item.
                 _sharedAreasContacts?.PropertyManagementCompanies.Add(newSyndic);
-                // This is a new view model over the same newSyndic instance, not the one used
-                // during the edition.
-                Clients.Add(new PropertyManagementCompanyViewModel(newSyndic, _accessService));
+                Clients.Add(addedSyndicVM);
                 ApplyValuesChanged();
                 AddClientCommand?.ChangeCanExecute();
             }
@@ -93,8 +114,8 @@
                 // Both values are cloned now, before syndicVM.Copy, so the entry keeps the
                 // pre-edit model as Item3. The (new, Modified, old) order matches
                 // ModifyPropertyManagementCompany(newClient, oldClient).
-                ClientsHistory.Add(new Tuple<PropertyManagementCompany, DocumentAction, PropertyManagementCompany>(
-                    editedSyndicVM.PropertyManagementCompanyModel.Clone(), DocumentAction.Modified, syndicVM.PropertyManagementCompanyModel.Clone()));
+                ClientsHistory.Add(new CompanyChange(
+                    syndicVM, editedSyndicVM.PropertyManagementCompanyModel.Clone(), DocumentAction.Modified, syndicVM.PropertyManagementCompanyModel.Clone()));
 
                 syndicVM.Copy(editedSyndicVM);
                 ApplyValuesChanged();
@@ -108,8 +129,8 @@
             var result = syndicVM != null && await Messager.MessageAsync(string.Empty, BatMobile.Wording.Skeleton.deleteElementConfirm, BatMobile.Wording.Skeleton.yes, BatMobile.Wording.Skeleton.no);
             if (result)
             {
-                ClientsHistory.Add(new Tuple<PropertyManagementCompany, DocumentAction, PropertyManagementCompany>(
-                    syndicVM.PropertyManagementCompanyModel.Clone(), DocumentAction.Deleted, null));
+                ClientsHistory.Add(new CompanyChange(
+                    syndicVM, syndicVM.PropertyManagementCompanyModel.Clone(), DocumentAction.Deleted, null));
                 // The shared list is searched for the exact model instance that the view model
                 // wraps.
                 _sharedAreasContacts?.PropertyManagementCompanies.Remove(syndicVM.PropertyManagementCompanyModel);
@@ -123,14 +144,14 @@
         #region Save methods
 
         /// <summary>
-        /// Entries are replayed in the order they were logged; for example, an add followed by an
-        /// edit of the same company calls AddPropertyManagementCompany and then
-        /// ModifyPropertyManagementCompany. Any other action is ignored. The log is not cleared
-        /// here, so a second call replays every entry again.
+        /// Each company is sent to the editor with the net result of its logged entries; for
+        /// example, an add followed by an edit of the same company only calls
+        /// AddPropertyManagementCompany, with the edited values. Any other action is ignored. The
+        /// log is not cleared here, so a second call sends every net change again.
         /// </summary>
         public virtual void ApplyChanges(SharedAreasContactsEditor sharedAreasContactsEditor)
         {
-            foreach (var tuple in ClientsHistory)
+            foreach (var tuple in GetNetChanges())
             {
                 switch (tuple.Item2)
                 {
@@ -147,6 +168,59 @@
             }
         }
 
+        /// <summary>
+        /// Reduces ClientsHistory to at most one entry per item, at the position of the first
+        /// entry logged for that item. ClientsHistory itself is left as it is.
+        /// </summary>
+        private List<Tuple<PropertyManagementCompany, DocumentAction, PropertyManagementCompany>> GetNetChanges()
+        {
+            var netChanges = new List<Tuple<PropertyManagementCompany, DocumentAction, PropertyManagementCompany>>();
+            foreach (var entry in ClientsHistory)
+            {
+                // An entry that does not name its item cannot be merged and is kept unchanged.
+                var change = entry as CompanyChange;
+                var index = change == null
+                    ? -1
+                    : netChanges.FindIndex(c => ReferenceEquals((c as CompanyChange)?.Owner, change.Owner));
+                if (index < 0)
+                {
+                    netChanges.Add(entry);
+                    continue;
+                }
+
+                var merged = MergeChanges((CompanyChange)netChanges[index], change);
+                if (merged != null)
+                    netChanges[index] = merged;
+                else
+                    netChanges.RemoveAt(index);
+            }
+            return netChanges;
+        }
+
+        /// <summary>
+        /// Combines two successive changes of the same item. Returns null when they cancel out.
+        /// </summary>
+        private static CompanyChange MergeChanges(CompanyChange earlier, CompanyChange later)
+        {
+            var isDeleted = later.Item2 == DocumentAction.Deleted;
+            switch (earlier.Item2)
+            {
+                case DocumentAction.Added:
+                    // The editor does not know this company yet.
+                    return isDeleted
+                        ? null
+                        : new CompanyChange(later.Owner, later.Item1, DocumentAction.Added, null);
+                case DocumentAction.Modified:
+                    // The editor still holds the value from before the first edit.
+                    return isDeleted
+                        ? new CompanyChange(later.Owner, earlier.Item3, DocumentAction.Deleted, null)
+                        : new CompanyChange(later.Owner, later.Item1, DocumentAction.Modified, earlier.Item3);
+                default:
+                    // A deleted item has left Clients, so the deletion stands.
+                    return earlier;
+            }
+        }
+
         #endregion
     }
 }
